The ignition table has a lock: editing and dragging are only allowed when the number box matches one of the entries in arr_file1. The Ctrl+Up, Ctrl+Down and Ctrl+V shortcuts ignore that lock and still change a locked table and its chart.

Ctrl+Up also stops at 70, while typing and dragging accept up to 90.

The two stepping shortcuts are near-identical copies, and both assume exactly 31 rows.

Wanted: keyboard changes obey the same lock and the same 0–90 range as typing, and a locked table is left untouched.

The table editor has one rule that governs the whole grid. The header comment says editing and dragging are unlocked only when the number box text matches one of the seven entries in arr_file1. Typing obeys that rule because a locked grid is ReadOnly, and ReadOnly stops the cell editor from opening. Dragging obeys it through boleh_geser_file1. The key handler imp_ign_file1_KeyDown checks neither flag. It runs as a plain KeyDown on the grid, and ReadOnly does not stop KeyDown from firing.

So Ctrl+Up and Ctrl+Down read each selected cell and add or subtract 0.5. They then write the cell Value and call SetValueY on the point of series pilih_file1, whether or not the grid is locked. Writing Value from code is not blocked by ReadOnly, so the lock is bypassed completely. Ctrl+V is probably the same. It hands off to PasteClipboardValue_IMP, which most likely writes the cell values directly, and that path is also unaffected by ReadOnly.

The second problem is the range. The Ctrl+Up comment itself admits that keyboard steps are capped at 70, while typing and dragging allow up to 90. The cell validation accepts 0 to 90 in 0.5 steps, and the drag handler accepts moves between 0.0 and 90.0. So a cell at 75.0 can be typed in and dragged to, but it cannot be reached or passed with Ctrl+Up. Apart from the Ctrl+Down branch, which has the same 70 check, nothing else in the grid treats 70 as special, so the keyboard path is the odd one out.

The third problem is duplication and hard-coded sizes. The Up and Down branches are two copies of the same forty-odd lines. They differ only in the sign of the step and in a comment. Both treat a full selection as rows 0 through 30, and Ctrl+A jumps to Rows[30]. That is right for the 31-row table built today, but it would be wrong for any other row count passed to implisit_ign_file1. Keeping two copies also means the range cap has to be changed in two places.

I will fold Down into the Up branch. The condition becomes Up or Down, and a local langkah holds +0.5F for Up and -0.5F for Down. The loop then adds langkah instead of a literal. I also considered pulling the loop out into a separate stepping method that both keys call. That would move more code for no gain, since only these two keys use it and they already share everything but the sign. Parameterising the existing loop keeps its structure, its Selected check and its row-to-point mapping intact.

The lock check goes at the top of the combined branch. If imp_ign_file1.ReadOnly is set, the handler marks the key handled, suppresses it, and returns. I use ReadOnly rather than boleh_geser_file1 because ReadOnly is the flag that stops typing. Keyboard steps are a form of editing a cell, so they should follow the same rule.

Marking the key handled even when nothing changes matters. The existing code already relies on that to stop the grid's own Ctrl+arrow navigation. Without it, a locked grid would start moving the selection on Ctrl+Up, which would be a new and confusing behaviour. The return is safe because the Ctrl+A, Ctrl+C and Ctrl+V branches test other key codes, so they could never have run for the same key press.

The same guard also covers an empty selection. The existing else branch calls Max and Min on SelectedCells. On an empty sequence those throw InvalidOperationException, and the exception would escape the key handler. Checking SelectedCells.Count == 0 alongside ReadOnly makes Ctrl+arrow a quiet no-op in that case instead.

For the range, 70 becomes 90 in the check after the step. The lower bound and the 0.5-step test stay exactly as they are. I am also rewriting the comment above that check, since the old one describes the 70 cap and would become false.

The full-selection bound becomes imp_ign_file1.Rows.Count - 1, and Ctrl+A uses the same expression. With today's 31 rows both still give row 30, so callers see no difference. The Ctrl+A comment that names row 30 changes to say the last row.

For Ctrl+V, the same ReadOnly test goes in front of the try block. A locked grid then swallows the key without pasting. One visible difference follows from the order: on a locked grid, a paste copied from a different map no longer shows the "Cannot Paste Value from different MAP" message. The lock wins first. I think that is the right priority, because nothing can be pasted there either way. An unlocked grid keeps exactly the current Ctrl+V behaviour, including that message and the swallowed exceptions.

Ctrl+C is left alone. Copying does not modify anything, so it should keep working on a locked grid.

Here are some concrete cases. Say the grid is unlocked, row 4 holds "70.0", and only that cell is selected. Today Ctrl+Up computes 70.5, finds it above 70, and leaves the cell and chart point unchanged. Afterwards it writes "70.5" and moves point 4 of series pilih_file1 to 70.5. At "90.0", Ctrl+Up gives 90.5, which is still skipped, so the upper bound matches validation. At "0.0", Ctrl+Down gives -0.5, which is skipped as before.

Now say the number box holds a value that matches nothing in arr_file1, so the grid is locked, and row 10 holds "12.0". Today Ctrl+Up changes it to "12.5" and moves the chart point. Afterwards the cell stays "12.0", the point does not move, and the selection does not move either, because the key is still handled. Ctrl+Down on a selection spread over rows 3 and 7 still processes only those two rows, because the Selected check inside the span is unchanged.

The header comment and the KeyDown summary both describe the lock and the shortcuts, so both need updating to say that stepping and pasting follow the lock. The header also gains a short statement that typing, dragging and keyboard steps share the 0 to 90 range. I am keeping the Invoke around the cell write and the graphData_file1 handling as they are. Neither affects the lock or the range, and changing them would widen the work beyond what is asked.

A test should pin down several things. On a locked grid, Ctrl+Up, Ctrl+Down and Ctrl+V leave both the cell text and the series Y value unchanged, and e.Handled is true for the arrow keys. On an unlocked grid, Ctrl+Up from "70.0" yields "70.5", and Ctrl+Up from "90.0" leaves the cell alone. Ctrl+Down with the whole grid selected moves every row down by 0.5 except rows already at 0.0. An unlocked Ctrl+V with a foreign copypaste tag still shows the different-map message. Ctrl+A lands on the last row, which is row 30 for the standard 31-row table.

@@ -1,9 +1,11 @@
 /*
  * Edits a one-column table of values for 31 RPM rows (1000 to 16000 in steps of 500) and keeps it
  * in step with the chart series whose index is held in pilih_file1. A digit-only text box maps its
- * number to a series index and copies that series into the grid. Editing and dragging are unlocked
- * only when the text matches one of the seven entries in arr_file1; uncheck_ign_file1 drops the
- * oldest of those entries and hides its series. Values flow both ways: dragging a chart point or
+ * number to a series index and copies that series into the grid. Editing, dragging, Ctrl+Up/Down
+ * steps and Ctrl+V pastes are unlocked only when the text matches one of the seven entries in
+ * arr_file1; typing, dragging and Ctrl+Up/Down steps all keep values within 0 to 90 in 0.5 steps.
+ * uncheck_ign_file1 drops the oldest of those entries and hides its series. Values flow both
+ * ways: dragging a chart point or
  * pressing Ctrl+Up/Down writes the grid, and typing in a cell moves the chart point as each
  * character is entered. implisit_ign_file1 must run first, because it builds the rows and wires
  * the handlers that every other method indexes into.
@@ -419,21 +421,33 @@
 
         /// <summary>
         /// Ctrl+Up and Ctrl+Down step selected cells by 0.5, Ctrl+A moves to the last row, and
-        /// Ctrl+C/Ctrl+V copy and paste within this grid only.
+        /// Ctrl+C/Ctrl+V copy and paste within this grid only. Stepping and pasting do nothing
+        /// while the grid is locked (ReadOnly), the same as typing.
         /// </summary>
         private void imp_ign_file1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
-            {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // A locked grid (no number matching arr_file1) is left as it is, the same as for
+                // typing. The key is still marked handled so that the grid's own Ctrl+arrow
+                // navigation does not move the selection. An empty selection is also a no-op.
+                if (imp_ign_file1.ReadOnly || imp_ign_file1.SelectedCells.Count == 0)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+                // Ctrl+Up raises and Ctrl+Down lowers each selected cell by 0.5.
+                float langkah = e.KeyCode == Keys.Up ? 0.5F : -0.5F;
                 float setelah;
                 bool range_exceed = false;
                 int hasil1 = 0;
                 int hasil2 = 0;
-                // When the whole grid is selected, rows 0 through 30 are processed.
+                // When the whole grid is selected, every row of the grid is processed.
                 if (imp_ign_file1.AreAllCellsSelected(true))
                 {
                     hasil2 = 0;
-                    hasil1 = 30;
+                    hasil1 = imp_ign_file1.Rows.Count - 1;
                 }
                 else
                 {
@@ -449,12 +463,12 @@
                     if (imp_ign_file1.Rows[i].Cells[0].Selected)
                     {
                         setelah = float.Parse(imp_ign_file1.Rows[i].Cells[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                        setelah += 0.5F;
-
-                        // Keyboard steps are capped at 70 here, while typing and dragging allow up
-                        // to 90. For example, 69.5 steps to 70.0, but from 70.0 the step to 70.5
-                        // is skipped and the cell is left unchanged.
-                        if (setelah < 0 || setelah > 70 || setelah % 0.5 != 0)
+                        setelah += langkah;
+
+                        // Keyboard steps use the same 0 to 90 range as typing and dragging. For
+                        // example, 70.0 steps up to 70.5, while a step above 90.0 or below 0.0 is
+                        // skipped and the cell is left unchanged.
+                        if (setelah < 0 || setelah > 90 || setelah % 0.5 != 0)
                         {
                             range_exceed = true;
                         }
@@ -484,55 +498,11 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
-            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
-            {
-                bool range_exceed = false;
-                int hasil1 = 0;
-                int hasil2 = 0;
-                if (imp_ign_file1.AreAllCellsSelected(true))
-                {
-                    hasil2 = 0;
-                    hasil1 = 30;
-                }
-                else
-                {
-                    var oArray = imp_ign_file1.SelectedCells;
-                    hasil1 = oArray.Cast<DataGridViewCell>().Max(c => c.RowIndex);
-                    hasil2 = oArray.Cast<DataGridViewCell>().Min(c => c.RowIndex);
-                }
-                for (int i = hasil2; i <= hasil1; i++)
-                {
-                    if (imp_ign_file1.Rows[i].Cells[0].Selected)
-                    {
-                        float setelah = float.Parse(imp_ign_file1.Rows[i].Cells[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                        // Same as Ctrl+Up, but a step below 0 is skipped. For example, 0.0 stays
-                        // 0.0.
-                        setelah -= 0.5F;
-                        if (setelah < 0 || setelah > 70 || setelah % 0.5 != 0)
-                        {
-                            range_exceed = true;
-                        }
-                        if (range_exceed == false)
-                        {
-                            string temp = setelah.ToString("N1");
-                            string hasil = temp.Replace(",", ".");
-                            this.Invoke(new MethodInvoker(() => {
-                                imp_ign_file1.Rows[i].Cells[0].Value = hasil;
-                            }));
-                            chart_file1.Series[pilih_file1].Points.ElementAt(i).SetValueY(setelah);
-                        }
-                        range_exceed = false;
-                    }
-                }
-                chart_file1.Refresh();
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-            }
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
             {
                 // The key is not marked handled, so the grid's default select-all still runs; this
-                // only moves the current cell to row 30.
-                imp_ign_file1.CurrentCell = imp_ign_file1.Rows[30].Cells[0];
+                // only moves the current cell to the last row.
+                imp_ign_file1.CurrentCell = imp_ign_file1.Rows[imp_ign_file1.Rows.Count - 1].Cells[0];
             }
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
             {
@@ -545,6 +515,13 @@
             }
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
             {
+                // A locked grid refuses the paste the same way it refuses typing and Ctrl+Up/Down.
+                if (imp_ign_file1.ReadOnly)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 try
                 {
                     // With no earlier copy, nothing happens. Any exception during pasting is
